The forced-replan check in the agent's fixed update is more complicated than it needs to be. It fills a list that can never hold more than one goal and keeps an error-logging branch for several goals that can never run. Please simplify it without changing which goals trigger a replan.

Each fixed update in which the current action is null or can abort clears `_needForceReplanGoalList` and walks `OrderedGoals`. The first goal that fits, needs to act immediately and has a higher priority than the current goal gets added to the list, and then the loop breaks. After the loop, a non-empty list triggers `ForceReplan()`. If the list holds more than one goal, it also logs "Multiply Goal Need ForceReplan:" with each key. Because of the `break`, the list holds either zero goals or one. The `Count > 1` branch is dead code, and the list only stands in for "found one". The field that holds it, and the line in `Start` that allocates it, exist only for this.

I want to call `ForceReplan()` at the point of the match and return. That removes the list, its field, its allocation in `Start`, and the unreachable logging. I considered keeping the list and only deleting the dead branch. That still leaves a collection that never grows past one element, so I drop it completely. Nothing follows the block in `FixedUpdate`, so returning early skips nothing.

The loop also recomputes `currentPriority` on every iteration. It depends only on `CurrentGoal`, and nothing in the loop changes that before the match exits, so I read it once before the loop. The comments about counting a missing goal as -1 and about strict `>` still hold, and I move them with the code.

The conditions do not change. Suppose the current goal has priority 5 and `OrderedGoals` holds A (fit, immediate, 7) and then B (fit, immediate, 9). Today A is added, the loop breaks, and one replan happens. After the change A matches, `ForceReplan()` runs once, and the method returns. B is never reached, just as before. With no current goal, priority 0 still beats -1. A goal of equal priority still does not interrupt. The early return for an action that cannot abort stays where it is, above this block. A test should check that exactly one replan happens when two goals qualify, and that no replan happens at equal priority.

@@ -17,7 +17,6 @@
 
         private Dictionary<Goal, GoalInstance> _goalInstanceDic;
         private Dictionary<string, GoalInstance> _goalInstanceLookUpDic;
-        private List<Goal> _needForceReplanGoalList;
         /// <summary>
         /// Every goal in Goals gets an instance in Start, so this lookup needs Start to have run.
         /// </summary>
@@ -26,7 +25,6 @@
         public override void Start()
         {
             base.Start();
-            _needForceReplanGoalList = new List<Goal>();
             // Binding happens after base.Start here, while AIAgent binds in Awake.
             HandleDataBind();
             _goalInstanceDic = new Dictionary<Goal, GoalInstance>();
@@ -61,35 +59,20 @@
                 }
             }
 
-            _needForceReplanGoalList.Clear();
-            // Stops at the first goal in OrderedGoals that fits, wants immediate action and beats
+            // No current goal counts as -1, so any qualifying goal with priority 0 or more can
+            // interrupt.
+            var currentPriority = CurrentGoal != null ? _goalInstanceDic[CurrentGoal].Priority : -1;
+            // Replans for the first goal in OrderedGoals that fits, wants immediate action and beats
             // the current goal's priority.
             for (int i = 0; i < OrderedGoals.Count; i++)
             {
-                var goal = OrderedGoals[i];
-                var goalInstance = _goalInstanceDic[goal];
-                // No current goal counts as -1, so any qualifying goal with priority 0 or more can
-                // interrupt.
-                var currentPriority = CurrentGoal != null ? _goalInstanceDic[CurrentGoal].Priority : -1;
+                var goalInstance = _goalInstanceDic[OrderedGoals[i]];
                 // Strict >, so a goal of equal priority never interrupts.
                 if (goalInstance.GoalConditionFit && goalInstance.NeedPerformImmediately &&
                     goalInstance.Priority > currentPriority)
                 {
-                    _needForceReplanGoalList.Add(goal);
-                    break;
-                }
-            }
-
-            if (_needForceReplanGoalList.Count > 0)
-            {
-                ForceReplan();
-                if (_needForceReplanGoalList.Count > 1)
-                {
-                    Debug.LogError($"Multiply Goal Need ForceReplan:");
-                    foreach (var needForceReplanGoal in _needForceReplanGoalList)
-                    {
-                        Debug.LogError(needForceReplanGoal.Key);
-                    }
+                    ForceReplan();
+                    return;
                 }
             }
         }
